Grid column descriptors can only build brand-new columns. A layout cannot re-apply a changed descriptor to a column already in a view without throwing the column away and recreating it. Reading a user's changes back into the descriptor is done by hand and loses a right-fixed position.

Descriptors should be able to update an existing column in place. Alignment or display format that was set earlier and is now cleared should be reset. The descriptor should also take a column's current width and fixed position, left, right or none, back into itself. Newly created columns must come out exactly as they do today.

Today the descriptor has a single way of touching DevExpress: CreateGridColumn. It allocates a GridColumn, derives FieldName and Name from DataField, sets the tooltip, position, widths, move and sort options, cell alignment, caption, display format and editor, stores itself in Tag and returns the column. All of that logic is tied to a column the method itself has just created. A layout that holds a live column and has changed the descriptor, for example after the column layout editor altered it, has no way to push the new settings onto that column. Its only choice is to build a new column and swap it in, which drops any per-column state the view had attached.

The other direction is weak too. The layout code reads a created column back through the descriptor's plain properties. It assigns DefaultWidth from the column's Width and IsLeftFixed from whether Fixed is Left. IsLeftFixed has only two outcomes: true gives FixedLeft, and false gives Scrollable. A column pinned to the right therefore comes back as Scrollable, and the FixedRight position the descriptor started with is lost. The doc comment on IsLeftFixed already says so. Nothing in the class offers a read-back that understands all three positions.

The fix I want is to move the body of CreateGridColumn into a public ApplyToGridColumn that takes an existing GridColumn. CreateGridColumn then shrinks to allocating the column, setting Visible to true and calling ApplyToGridColumn. Visibility stays with CreateGridColumn on purpose. Whether an existing column is shown belongs to the view and the user, so re-applying settings must not make a hidden column reappear. Inside ApplyToGridColumn I keep the existing local name gridColumn as an alias of the parameter after a null check. That keeps the long body of option assignments as it is, and the method stays readable in the file's style.

I could leave CreateGridColumn as it is and add a second, separate method that copies settings onto a column. That would duplicate sixty-odd lines of mapping, and the two copies would drift. I also considered making CreateGridColumn accept an optional existing column, but a method named Create that sometimes does not create is confusing. The caller is also expected to keep using the parameterless form. The split keeps CreateGridColumn's signature and result intact.

Re-applying exposes a hidden assumption in the current body: it only ever sets things and never clears them. With GridColumnAlignment.None it leaves UseTextOptions untouched. With an empty DisplayFormat it leaves the format untouched. On a fresh column that is harmless, because nothing was set before. On a live column it means a descriptor changed from Right to None keeps right-aligned cells, and a removed format string keeps formatting values. So ApplyToGridColumn first switches UseTextOptions off and sets HAlignment back to Default. Only for a real alignment does it switch UseTextOptions on and choose Near, Center or Far. For DisplayFormat, the empty case now sets FormatType.None and an empty FormatString.

These resets must not change what CreateGridColumn produces. A new GridColumn should already have UseTextOptions off, HAlignment Default, FormatType None and an empty FormatString, so writing them again is a no-op there. I expect these to be the DevExpress defaults. A test should pin this down by comparing a column from CreateGridColumn for a None-aligned, format-less descriptor against those values.

The editor name I deliberately leave as it is. An empty EditorFullTypeName still leaves ColumnEditName alone, on both new and existing columns. Clearing an editor on a live column involves the repository items of the grid, which this class knows nothing about. I note that in the comment beside the editor assignment so nobody mistakes it for an oversight.

The caption decision moves into a public GetCaptionForWidth that takes a width. It keeps the same heuristic of 10 pixels per character compared with strict greater-than against the width, falling back to ColumnAbbreviation. ApplyToGridColumn calls it with the column's width after clamping, exactly as the inline code did. Having it public lets a layout recompute a caption after a user resizes a column without re-applying everything. It still reads ColumnName.Length, so a null ColumnName throws as before. I keep that behaviour and the documented requirement rather than inventing a fallback nobody asked for.

For the return direction I add UpdateFromGridColumn. It copies the column's Width into DefaultWidth and maps Fixed back onto GridColumnPosition through the same three cases CreateGridColumn uses going out. Left gives FixedLeft, Right gives FixedRight, and anything else gives Scrollable. I only read back what a user can change through the grid, which is width and pinning. MinWidth, sort permission, alignment and format are set by the descriptor and cannot be edited by the user in the view, so capturing them would only make the descriptor echo itself. Existing code that writes DefaultWidth and IsLeftFixed directly keeps compiling and behaving exactly as today. I am not changing those callers here.

I also add a static FromGridColumn that returns the Tag as a GridColumnDescriptor, or null when the column is null or tagged with something else. The existing comment already promises that code holding only a GridColumn can get back to its descriptor. This makes that promise a single call instead of a cast repeated at each call site. ApplyToGridColumn still sets Tag to this, so applying a descriptor to a column also claims it.

Here is one example. A descriptor has ColumnName "Description", DefaultWidth 64, MinWidth 32 and FixedRight. Today CreateGridColumn gives width 64 and caption ColumnAbbreviation, because 110 is greater than 64. If the user widens it to 200 and the layout reads it back, DefaultWidth becomes 200 and IsLeftFixed = false turns the position into Scrollable. With the new lines, UpdateFromGridColumn yields DefaultWidth 200 with FixedRight preserved. A following ApplyToGridColumn sets width 200 and Fixed Right, and GetCaptionForWidth(200) returns "Description", because 110 is not greater than 200.

Here is a second example. A descriptor with GridColumnAlignment.Right and DisplayFormat "0.00" is applied to a column, then changed to None and an empty format and applied again. The column ends with UseTextOptions false, HAlignment Default, FormatType None and an empty FormatString. Under the present code there is no re-apply at all, and a rebuilt column would be the only way to get that state.

Edge cases: ApplyToGridColumn and UpdateFromGridColumn both throw ArgumentNullException for a null column, matching the System usage already imported. Re-applying a descriptor whose DataField changed renames the column's FieldName and Name, as a fresh build would. Applying a smaller MinWidth to a wide column leaves the DefaultWidth-driven width intact, and the equal-to-minimum lock and unlock is recomputed each time rather than kept from before. The header comment, the CreateGridColumn summary and the IsLeftFixed summary are updated so they describe the split and the FixedRight-preserving read-back.

Tests should cover four things. CreateGridColumn output must be unchanged for representative descriptors. Re-application must clear alignment and format. Visibility must survive ApplyToGridColumn. UpdateFromGridColumn must round-trip each of the three Fixed styles and a resized width.

@@ -1,10 +1,13 @@
 /*
  * Describes one grid column's settings in a serializable object and builds a configured DevExpress
- * GridColumn from them in CreateGridColumn. The constructor fills every setting except DataField
- * and DataFieldIndex, so DataField has to be assigned before a column is built. CreateGridColumn
- * maps position, alignment and sort settings onto the column's options. It clamps the width to the
- * minimum and chooses between the full name and the abbreviation for the caption. The new column
- * keeps a reference back to this descriptor in its Tag.
+ * GridColumn from them in CreateGridColumn, or writes them onto an existing column in
+ * ApplyToGridColumn. The constructor fills every setting except DataField and DataFieldIndex, so
+ * DataField has to be assigned before a column is built or updated. ApplyToGridColumn maps
+ * position, alignment and sort settings onto the column's options and resets an alignment or
+ * display format that the descriptor leaves empty. It clamps the width to the minimum and chooses
+ * between the full name and the abbreviation for the caption. The column keeps a reference back to
+ * this descriptor in its Tag, and UpdateFromGridColumn copies a user's width and fixed position
+ * back into the descriptor.
  */
 using System;
 using DevExpress.Data;
@@ -165,7 +168,8 @@
 
         /// <summary>
         /// The getter reports false for FixedRight, and setting false makes the column Scrollable
-        /// even if it was FixedRight.
+        /// even if it was FixedRight. UpdateFromGridColumn keeps FixedRight when it reads a
+        /// column's position back.
         /// </summary>
         public bool IsLeftFixed
         {
@@ -209,19 +213,34 @@
         }
 
         /// <summary>
-        /// Builds a new visible column on each call, and it needs a non-null ColumnName because the
-        /// caption check reads its Length.
+        /// Builds a new visible column on each call and applies every setting of this descriptor to
+        /// it through ApplyToGridColumn.
         /// </summary>
         public GridColumn CreateGridColumn()
         {
+            GridColumn gridColumn = new GridColumn();
+            gridColumn.Visible = true;
+            ApplyToGridColumn(gridColumn);
+            return gridColumn;
+        }
+
+        /// <summary>
+        /// Writes this descriptor's settings onto an existing column, leaving its visibility alone.
+        /// It needs a non-null ColumnName because the caption check reads its Length.
+        /// </summary>
+        public void ApplyToGridColumn(GridColumn a_GridColumn)
+        {
+            if (a_GridColumn == null)
+            {
+                throw new ArgumentNullException("a_GridColumn");
+            }
+            GridColumn gridColumn = a_GridColumn;
             // The same derived name is used both as the bound field and, with a prefix, as the
             // column's Name.
             string fieldName = TypeHelper.GetFieldNameFromFullFieldName(this.DataField);
-            GridColumn gridColumn = new GridColumn();
             gridColumn.FieldName = fieldName;
             gridColumn.Name = "GridColumn_" + fieldName;
             gridColumn.ToolTip = ColumnDescription;
-            gridColumn.Visible = true;
             switch (this.GridColumnPosition)
             {
                 case GridColumnPosition.FixedLeft:
@@ -260,8 +279,10 @@
             gridColumn.OptionsColumn.AllowMove = false;
 
             gridColumn.OptionsColumn.AllowSort = (AllowSort ? DefaultBoolean.True : DefaultBoolean.False);
-            // With None alignment, UseTextOptions is left untouched, so the view's own cell
-            // appearance decides the alignment.
+            // The alignment is reset first, so with None alignment UseTextOptions is off and the
+            // view's own cell appearance decides the alignment, also on a column that had one.
+            gridColumn.AppearanceCell.Options.UseTextOptions = false;
+            gridColumn.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Default;
             if (this.GridColumnAlignment != GridColumnAlignment.None)
             {
                 gridColumn.AppearanceCell.Options.UseTextOptions = true;
@@ -282,31 +303,81 @@
                 }
             }
                 
-            // The caption width is estimated at 10 pixels per character, so "Description" (11
-            // characters, 110 pixels) on a 64-pixel column shows ColumnAbbreviation instead.
+            gridColumn.Caption = GetCaptionForWidth(gridColumn.Width);
+                
+            // A non-empty DisplayFormat is applied as a custom format string, and an empty one
+            // resets the column to no formatting, which is where a new column starts.
+            if (!String.IsNullOrEmpty(DisplayFormat))
+            {
+                gridColumn.DisplayFormat.FormatType = FormatType.Custom;
+                gridColumn.DisplayFormat.FormatString = DisplayFormat;
+            }
+            else
+            {
+                gridColumn.DisplayFormat.FormatType = FormatType.None;
+                gridColumn.DisplayFormat.FormatString = String.Empty;
+            }
+            // An empty EditorFullTypeName leaves whatever editor the column already has.
+            if (!String.IsNullOrEmpty(EditorFullTypeName))
+            {
+                gridColumn.ColumnEditName = EditorFullTypeName;
+            }
+            // Storing the descriptor in Tag lets code that holds only the GridColumn get back to
+            // these settings through FromGridColumn.
+            gridColumn.Tag = this;
+        }
+
+        /// <summary>
+        /// The caption width is estimated at 10 pixels per character, so "Description" (11
+        /// characters, 110 pixels) on a 64-pixel column shows ColumnAbbreviation instead.
+        /// </summary>
+        public string GetCaptionForWidth(int a_Width)
+        {
             var caption = ColumnName;
             var approxWidth = (10 * caption.Length);
-            if (approxWidth > gridColumn.Width)
+            if (approxWidth > a_Width)
             {
                 caption = ColumnAbbreviation;
             }
-            gridColumn.Caption = caption;
-                
-            // A non-empty DisplayFormat is applied as a custom format string, and an empty one
-            // leaves the column's default formatting.
-            if (!String.IsNullOrEmpty(DisplayFormat))
-            {
-                gridColumn.DisplayFormat.FormatType = FormatType.Custom;
-                gridColumn.DisplayFormat.FormatString = DisplayFormat;
-            }
-            if (!String.IsNullOrEmpty(EditorFullTypeName))
-            {
-                gridColumn.ColumnEditName = EditorFullTypeName;
-            }
-            // Storing the descriptor in Tag lets code that holds only the GridColumn get back to
-            // these settings.
-            gridColumn.Tag = this;
-            return gridColumn;
+            return caption;
+        }
+
+        /// <summary>
+        /// Copies the width and fixed position a user can change in the grid back into this
+        /// descriptor, keeping FixedRight as well as FixedLeft and Scrollable.
+        /// </summary>
+        public void UpdateFromGridColumn(GridColumn a_GridColumn)
+        {
+            if (a_GridColumn == null)
+            {
+                throw new ArgumentNullException("a_GridColumn");
+            }
+            m_DefaultWidth = a_GridColumn.Width;
+            switch (a_GridColumn.Fixed)
+            {
+                case FixedStyle.Left:
+                    m_GridColumnPosition = GridColumnPosition.FixedLeft;
+                    break;
+                case FixedStyle.Right:
+                    m_GridColumnPosition = GridColumnPosition.FixedRight;
+                    break;
+                default:
+                    m_GridColumnPosition = GridColumnPosition.Scrollable;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the descriptor stored in the column's Tag, or null when the column is null or
+        /// was not configured by a descriptor.
+        /// </summary>
+        public static GridColumnDescriptor FromGridColumn(GridColumn a_GridColumn)
+        {
+            if (a_GridColumn == null)
+            {
+                return null;
+            }
+            return a_GridColumn.Tag as GridColumnDescriptor;
         }
     }
 }
